On the help screen, pressing Left or A on the first slide, or Right or D on the last, still acts as if the slide changed. The tap sound plays, "left" or "right" is printed, and an analytics event is logged again for the slide that is already showing. That inflates the slide-view numbers and makes a dead key sound live. A step past either end should do nothing at all: no sound, no event, no slide change. The arrows should also start in the right shown or hidden state when the screen first runs, and should always agree with what the keys can do.

Slide navigation runs through doButtonAction. For index 1 it subtracts one from currentSlide, and for index 2 it adds one. It then clamps the result to 1..numSlides, recomputes wantedHelpGroupX, calls SetLeftRightButtons, prints the slide number, logs "Help Screen Slide No." plus the slide to AnalyticsManager, and prints "left" or "right". Nothing checks whether the slide actually moved. The comment above the clamp admits this: on slide 1 the clamp keeps the slide at 1, but the analytics event is still logged. The same thing happens for a right step on slide numSlides.

The mouse path mostly avoids this by accident. SetLeftRightButtons moves the arrow for the blocked direction to y 1000, so the raycast in buttonClicked is unlikely to hit it. The keyboard path has no such protection. GetKeyInputs calls PlayTapSound and then doButtonAction(2) for RightArrow or D, and doButtonAction(1) for LeftArrow or A, on any slide.

Here are two examples with the present lines. On slide 1, pressing A plays the tap sound. currentSlide goes to 0 and is clamped back to 1. wantedHelpGroupX is set to (1-1)*-35.6 = 0, "Help Screen Slide No.1" is printed and logged, and "left" is printed. On slide 6, pressing D plays the sound, moves currentSlide to 7, clamps it to 6, sets wantedHelpGroupX to 5*-35.6 = -178, and logs "Help Screen Slide No.6" again. The strip does not move in either case, but the user hears a tap and analytics records a view that never happened. Holding a key does not repeat, because GetKeyDown fires once per press. Still, every extra press at an edge adds a duplicate event.

The real cause is that the question "can this action do anything right now?" has no answer anywhere in the code. SetLeftRightButtons answers it implicitly, with its own comparisons of currentSlide against 1 and numSlides. doButtonAction ignores it, and so do the two call sites that play the sound first. So I want one predicate for it, used in three places: deciding whether to play the sound, whether to move, and whether to show each arrow. I'll add a small CanDoButtonAction(int index). It returns currentSlide > 1 for index 1, currentSlide < numSlides for index 2, and true for anything else, which includes Back.

I also want the move itself to refuse a no-op, so that doButtonAction is safe even if something calls it directly at an edge. I'll pull the shared body of the two arrow branches into a ChangeSlide(int step) that returns a bool. It computes the clamped target. If the target equals currentSlide, it returns false and touches nothing. Otherwise it stores the slide, sets wantedHelpGroupX, calls SetLeftRightButtons, prints and logs as before, and returns true. The left and right branches of doButtonAction then print "left" or "right" only when ChangeSlide reports a move. The comment about logging on slide 1 becomes false, so it goes away with the duplicated code it described.

I considered the lighter route: wrap only the analytics call in a check that the slide changed, and leave the rest alone. That would still play the tap sound on a dead key, because the sound is played by the callers before doButtonAction runs. The callers need to know in advance whether the action will do anything. They cannot learn it afterwards without reordering sound and action, and I do not want to change that order for the moves that do happen. So the check has to sit before the sound, in GetKeyInputs and in the mouse-release code of getButtonClicks.

In GetKeyInputs I keep the branch structure as it is. A press of RightArrow or D still takes the first branch and a press of LeftArrow or A still takes the second. Inside each branch, the tap sound and doButtonAction are now guarded by CanDoButtonAction. The highlightedButton.resetScale() call in the left branch stays where it is, before the guard, so highlight behaviour on a left key press is exactly what it is today, edge or not. That frame still skips the else branch that rebuilds the highlight, just as it does now.

In getButtonClicks, the release only acts if buttonClicked is still true for the pressed button. I add the same guard around the sound and the action there. Normally a hidden arrow cannot be released on, but an arrow can be held with the mouse while a key changes the slide underneath it. The guard also costs nothing and keeps both input paths following one rule. The order of events in the release block stays the same: the sound plays, then the action runs, then resetScale is called and activeButton is cleared.

SetLeftRightButtons becomes two calls to a small SetArrowShown(Transform, bool), fed by CanDoButtonAction(1) and CanDoButtonAction(2). Since currentSlide never leaves 1..numSlides, "not currentSlide > 1" is the same as "currentSlide == 1", and "not currentSlide < numSlides" is the same as "currentSlide == numSlides". The arrows therefore land exactly where they do today: y 1000 when hidden, y 0 when shown, with x and z kept. This also means the visibility rule and the action rule cannot drift apart later.

Start currently never calls SetLeftRightButtons. The arrows only get their state when SetGroupPosToZero runs, which the main screen probably does when it opens help. If the help screen runs before that call, the left arrow stays visible on slide 1. I'll call SetLeftRightButtons in Start after SetButtonsAccordingToAspectRatio and after the Visual_Group lookup. It only rewrites y, so the x shift from aspectFactor is preserved. If SetGroupPosToZero has already run, the call is harmless, because it lands the arrows in the same state. I deliberately do not record each arrow's scene y in Start to restore it later. If SetGroupPosToZero runs before Start, the left arrow would already sit at 1000, and that would be recorded as its home position. Restoring to y 0 stays as it is.

With the new lines, the examples change. On slide 1, pressing A resets the highlight scale and does nothing else: no sound, no print, no event, and wantedHelpGroupX stays 0. On slide 6, pressing D does nothing at all. On slide 3, pressing D behaves exactly as before: the tap plays, currentSlide becomes 4, wantedHelpGroupX becomes 3*-35.6 = -106.8, "Help Screen Slide No.4" is printed and logged, the left and right arrows are both placed at y 0, and "right" is printed. The analytics event text is unchanged, so anything counting those events sees the same names, only without the duplicates.

Back is unaffected. CanDoButtonAction returns true for index 0, so the mouse path for Back plays the sound and changes screen as before. Escape is handled in Update without going through any of this. SetGroupPosToZero still resets to slide 1 and calls SetLeftRightButtons, and now reaches the same result through the shared predicate.

A test should pin down several things. On slide 1, a left key press must leave currentSlide at 1 and wantedHelpGroupX at 0, with no analytics event and no tap. On slide numSlides, a right key press must do the same at -178. An interior step must still log exactly one event, with the new slide number. After Start, and after SetGroupPosToZero, the left arrow must sit at y 1000 and the right arrow at y 0. Walking right to the last slide must leave the right arrow at y 1000 and the left arrow at y 0.

I'll also update the file header, which describes the edge behaviour, and the note on currentSlide, which says the value is clamped. Both should say that a step past either end is ignored, not clamped and reported.

@@ -4,8 +4,9 @@
  * the arrow, A, D and Escape keys. Each Update handles mouse presses, then keys, then snaps the
  * strip to its target x, then animates each button's Visual_Group with Perlin noise. Start must
  * run first: it caches Help_Group, shifts the buttons by MenuSelect_Script.aspectFactor and
- * collects each button's sibling Visual_Group. On the first and last slide the left or right arrow
- * is moved out of place.
+ * collects each button's sibling Visual_Group, then places the arrows for the current slide. On
+ * the first and last slide the left or right arrow is moved out of place, and a step past either
+ * end, by mouse or key, is ignored: no tap sound, no analytics event and no slide change.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 	
 	private int numSlides = 6;
 	/// <summary>
-	/// Starts at 1 and is clamped to 1..numSlides.
+	/// Starts at 1 and stays within 1..numSlides; steps past either end are ignored.
 	/// </summary>
 	private int currentSlide = 1;
 	
@@ -67,6 +68,10 @@
 		{
 			allButtonVTlist[i] = buttonTlist[i].parent.Find("Visual_Group");
 		}
+		
+		// Places the arrows for the current slide, so the left arrow is already away on slide 1
+		// even if SetGroupPosToZero has not run yet. Only y changes, so the aspect shift stays.
+		SetLeftRightButtons();
 		
 		prevMousePosition = new Vector3(0f, 0f, 0f);
 		
@@ -128,8 +133,12 @@
 		{
 			if(buttonClicked(activeButton.buttonT) == true)
 			{
-				GameControler_Script.instance.PlayTapSound();
-				doButtonAction(activeButton.buttonIndex);
+				// Releasing on an arrow that cannot move the strip does nothing, matching the keys.
+				if(CanDoButtonAction(activeButton.buttonIndex))
+				{
+					GameControler_Script.instance.PlayTapSound();
+					doButtonAction(activeButton.buttonIndex);
+				}
 			}
 			
 			activeButton.resetScale();
@@ -161,33 +170,52 @@
 		}
 		else if(index == 1)			//Left
 		{
-			currentSlide -= 1;
-			// On slide 1 the clamp keeps the slide at 1, but the analytics event is still logged.
-			currentSlide = Mathf.Clamp(currentSlide, 1, numSlides);
-			
-			wantedHelpGroupX = (currentSlide-1)*-slidesGroupIncrement;
-			
-			SetLeftRightButtons();
-			
-			print ("Help Screen Slide No." + currentSlide);
-			AnalyticsManager.logEvent("Help Screen Slide No." + currentSlide);
-			
-			print ("left");
+			if(ChangeSlide(-1))
+				print ("left");
 		}
 		else if(index == 2)
 		{
-			currentSlide += 1;
-			currentSlide = Mathf.Clamp(currentSlide, 1, numSlides);
-			
-			wantedHelpGroupX = (currentSlide-1)*-slidesGroupIncrement;
-			
-			SetLeftRightButtons();
-			
-			print ("Help Screen Slide No." + currentSlide);
-			AnalyticsManager.logEvent("Help Screen Slide No." + currentSlide);
-			
-			print ("right");
-		}
+			if(ChangeSlide(1))
+				print ("right");
+		}
+	}
+	
+	/// <summary>
+	/// True when the action for index would do something: Left only after slide 1, Right only
+	/// before the last slide, Back and any other index always. Arrow visibility follows the same
+	/// rule.
+	/// </summary>
+	bool CanDoButtonAction(int index)
+	{
+		if(index == 1)
+			return (currentSlide > 1);
+		else if(index == 2)
+			return (currentSlide < numSlides);
+		else
+			return (true);
+	}
+	
+	/// <summary>
+	/// Moves step slides along the strip. A step that would leave 1..numSlides changes nothing,
+	/// logs nothing and returns false.
+	/// </summary>
+	bool ChangeSlide(int step)
+	{
+		int newSlide = Mathf.Clamp(currentSlide + step, 1, numSlides);
+		
+		if(newSlide == currentSlide)
+			return (false);
+		
+		currentSlide = newSlide;
+		
+		wantedHelpGroupX = (currentSlide-1)*-slidesGroupIncrement;
+		
+		SetLeftRightButtons();
+		
+		print ("Help Screen Slide No." + currentSlide);
+		AnalyticsManager.logEvent("Help Screen Slide No." + currentSlide);
+		
+		return (true);
 	}
 	
 	void SetButtonsAccordingToAspectRatio()
@@ -230,25 +258,17 @@
 	
 	void SetLeftRightButtons()
 	{
-		if(currentSlide == 1)
-		{
-			// Moving the arrow to y 1000 takes it away when no earlier slide exists; y 0 restores
-			// it.
-			transform.Find("HelpLeft").localPosition = new Vector3(transform.Find("HelpLeft").localPosition.x, 1000f, transform.Find("HelpLeft").localPosition.z);
-		}
-		else
-		{
-			transform.Find("HelpLeft").localPosition = new Vector3(transform.Find("HelpLeft").localPosition.x, 0f, transform.Find("HelpLeft").localPosition.z);
-		}
-		
-		if(currentSlide == numSlides)
-		{
-			transform.Find("HelpRight").localPosition = new Vector3(transform.Find("HelpRight").localPosition.x, 1000f, transform.Find("HelpRight").localPosition.z);
-		}
-		else
-		{
-			transform.Find("HelpRight").localPosition = new Vector3(transform.Find("HelpRight").localPosition.x, 0f, transform.Find("HelpRight").localPosition.z);
-		}
+		// Each arrow is shown exactly when its move is possible, so no arrow stays on screen at
+		// an end of the strip.
+		SetArrowShown(transform.Find("HelpLeft"), CanDoButtonAction(1));
+		SetArrowShown(transform.Find("HelpRight"), CanDoButtonAction(2));
+	}
+	
+	void SetArrowShown(Transform arrow, bool shown)
+	{
+		// Moving the arrow to y 1000 takes it away when its move is not possible; y 0 restores
+		// it. x and z are kept.
+		arrow.localPosition = new Vector3(arrow.localPosition.x, shown ? 0f : 1000f, arrow.localPosition.z);
 	}
 	
 	
@@ -281,14 +301,22 @@
 	{
 		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
 		{
-			GameControler_Script.instance.PlayTapSound();
-			doButtonAction(2);
+			// On the last slide the key does nothing, not even the tap sound.
+			if(CanDoButtonAction(2))
+			{
+				GameControler_Script.instance.PlayTapSound();
+				doButtonAction(2);
+			}
 		}
 		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
 		{
 			highlightedButton.resetScale();
-			GameControler_Script.instance.PlayTapSound();
-			doButtonAction(1);
+			// On slide 1 the key does nothing, not even the tap sound.
+			if(CanDoButtonAction(1))
+			{
+				GameControler_Script.instance.PlayTapSound();
+				doButtonAction(1);
+			}
 		}
 		else
 		{
